Picking the Full framework for a Xamarin.Mac project quietly changes build settings. When the options are applied and the project targets anything other than the default framework, the link mode of every configuration is set to None. The panel gives no hint of this, so a configuration the user set up to link simply stops linking. The panel should warn, while a non-Modern framework is selected, that applying will turn off linking. It should only warn when some configuration still links. Binding projects, whose link settings are never touched, should look as they do now.

Today `CreatePanelWidget` builds one of two framework widgets and returns it as the whole panel. `ApplyChanges` has the widget store its choice. Then, for a project with the `XamMac2ProjectFlavor` flavor whose `TargetFramework.Id` differs from `XamMac2ProjectFlavor.DefaultTargetFramework`, it sets `LinkMode` to `MonoMacLinkMode.None` on every `MonoMacProjectConfiguration`. The rule itself is fine. What is missing is any sign of it in the UI. The panel shows two radio choices with info tooltips, and neither tooltip says that picking Full costs the linker. So the user learns about it only after applying, by noticing later that a configuration has stopped linking.

The fix belongs in this panel, because this is the class that decides to rewrite the link mode. I want a short, wrapped label under the framework choice that appears when two things hold. First, a non-Modern framework is selected. Second, at least one configuration still has a `LinkMode` other than `None`. If every configuration is already `None`, applying changes nothing, and a warning would only be noise.

The warning should follow the same scope as `ApplyChanges`. That method only touches link modes when `GetFlavor<XamMac2ProjectFlavor>` returns a flavor. So the panel adds the label only when `ConfiguredProject.HasFlavor<XamMac2ProjectFlavor> ()` is true. Binding projects get the `XamMacBindingProjectFrameworkOptionsWidget` and almost certainly lack that flavor. They keep getting the bare widget, exactly as now.

There is a question of where to read "is a non-default framework selected" before anything is stored. The project's `TargetFramework` only changes inside `Store`, so it cannot drive a live warning. The widgets build their radios through a shared helper, which creates `modernFxRadio` and sets its `Active` to `!full`. Modern is therefore the selection that maps to the default framework, most probably. I want that assumption to live in one place rather than in the panel, so I give `XamMacFrameworkOptionsWidgetBase` an `IsModernSelected` property that reads `modernFxRadio.Active`. The property returns false if the radio was never created, but the panel checks for a null radio itself and skips the warning in that case.

I also considered putting the warning text into the Full option's tooltip. That would be simpler. But a tooltip only shows on hover, it cannot depend on whether any configuration links, and it is built in the shared base, where binding projects would see it too. Changing the Full radio's label text has the same drawbacks, and that text lives in the widget's own file. A separate label that the panel controls fits better.

For layout, the panel packs the existing widget and the label into a `VBox` with the same spacing of 6 that the widget uses for its full-framework row. It then returns the box. `Control` already accepts the widget through an implicit conversion from a Gtk widget, so a `VBox` is returned the same way. The label gets `NoShowAll` set. That way the `ShowAll` on the box, and any later `ShowAll` from the options dialog, does not override the visibility the panel decides. The label wraps and is left-aligned so a long sentence does not stretch the dialog.

Keeping the label current takes a handler on `modernFxRadio.Toggled`. In a radio group, switching to Full deactivates Modern, so the event fires for both directions. The handler and the initial call both go through one `UpdateLinkWarning` method. It returns early if no label was made, and otherwise sets `Visible` from `!widget.IsModernSelected` combined with an `Any` over `ItemConfigurations.OfType<MonoMacProjectConfiguration> ()` for a `LinkMode` other than `None`. `ApplyChanges` also calls it at the end. After the reset every configuration is `None`, so the label hides if the panel stays on screen. When the panel is not a XamMac2 one, the early return makes that call harmless.

Here is an example. Take a XamMac2 project on Modern whose Debug configuration has link mode `None` and whose Release configuration links. The user clicks Full. Today nothing on screen changes, and after Apply, Release is silently set to `None`. With the change, the label appears as soon as Full is clicked and disappears if the user goes back to Modern. After Apply, Release is still set to `None`, because `ApplyChanges` keeps its logic, and the label hides. A second example is the same project with both configurations already on `None`. Today and afterwards the result of Apply is identical, and the label never appears, because `linking` is false.

One edge case remains. Another panel in the same dialog might change a configuration's link mode while this panel is open. The warning reads `ItemConfigurations` only when the panel is created, when the radio toggles or on apply, so it could briefly be stale. Since the reset in `ApplyChanges` runs regardless, the outcome is still correct, so I accept that. Nothing else in `ApplyChanges` changes. The `Store` call, the flavor check and the loop stay as they are, and so does the early return when `widget` is null because the SDK lacks the full profile. In that case `CreatePanelWidget` still returns null before any label exists.

Besides the new members, the header comment at the top of the file needs a sentence about the warning, so it does not describe the panel as just the widget. The existing comment in `ApplyChanges` stays accurate.

A test should check four things. For a XamMac2 project with a linking configuration, the label is hidden while Modern is active and visible after activating the Full radio. For a project whose configurations are all `None`, the label stays hidden either way. After `ApplyChanges` with Full selected, every configuration is `None` and the label is hidden. Finally, a binding project's panel is still the bare framework widget.

@@ -2,8 +2,10 @@
  * Provides the project options panel for choosing the Xamarin.Mac target framework, with a widget
  * chosen by the project's flavor. CreatePanelWidget builds and keeps that widget. ApplyChanges
  * later has the widget store its choice, then sets linking to None in the configurations when a
- * XamMac2ProjectFlavor project targets a framework other than the default. The shared widget base
- * supplies the Modern and Full framework options and their tooltips.
+ * XamMac2ProjectFlavor project targets a framework other than the default. For such projects the
+ * panel also shows a warning below the widget while a non-Modern framework is selected and some
+ * configuration still links. The shared widget base supplies the Modern and Full framework options
+ * and their tooltips.
  */
 using System.Linq;
 
@@ -23,6 +25,7 @@
 	class XamMacFrameworkOptionsPanel : ItemOptionsPanel
 	{
 		XamMacFrameworkOptionsWidgetBase widget;
+		Label linkWarningLabel;
 
 		public override Control CreatePanelWidget ()
 		{
@@ -38,7 +41,40 @@
 				widget = new XamMacBindingProjectFrameworkOptionsWidget (ConfiguredProject.GetFlavor<XamMac2BindingProjectFlavor> ());
 			}
 
-			return widget;
+			// ApplyChanges only turns off linking for XamMac2ProjectFlavor projects, so only those
+			// get a warning below the framework choice.
+			if (!ConfiguredProject.HasFlavor<XamMac2ProjectFlavor> () || widget.modernFxRadio == null)
+				return widget;
+
+			linkWarningLabel = new Label (GettextCatalog.GetString ("Linking is only available with the Modern framework. Applying this choice turns off linking in every configuration."));
+			linkWarningLabel.Xalign = 0;
+			linkWarningLabel.LineWrap = true;
+			linkWarningLabel.NoShowAll = true;
+
+			var box = new VBox (false, 6);
+			box.PackStart (widget, false, false, 0);
+			box.PackStart (linkWarningLabel, false, false, 0);
+			box.ShowAll ();
+
+			widget.modernFxRadio.Toggled += delegate {
+				UpdateLinkWarning ();
+			};
+			UpdateLinkWarning ();
+
+			return box;
+		}
+
+		/// <summary>
+		/// Shows the link warning only while a framework other than Modern is selected and at
+		/// least one configuration still links, as that is when ApplyChanges changes LinkMode.
+		/// </summary>
+		void UpdateLinkWarning ()
+		{
+			if (linkWarningLabel == null)
+				return;
+
+			bool linking = ItemConfigurations.OfType<MonoMacProjectConfiguration> ().Any (cfg => cfg.LinkMode != MonoMacLinkMode.None);
+			linkWarningLabel.Visible = !widget.IsModernSelected && linking;
 		}
 
 		public override void ApplyChanges ()
@@ -56,6 +92,8 @@
 				foreach (var cfg in ItemConfigurations.OfType<MonoMacProjectConfiguration> ())
 					cfg.LinkMode = MonoMacLinkMode.None;
 			}
+
+			UpdateLinkWarning ();
 		}
 	}
 
@@ -63,6 +101,14 @@
 	{
 		internal RadioButton modernFxRadio;
 		internal HBox fullFxHBox;
+
+		/// <summary>
+		/// Whether the Modern framework, the default target framework, is currently selected.
+		/// Any other choice makes ApplyChanges turn off linking.
+		/// </summary>
+		internal bool IsModernSelected {
+			get { return modernFxRadio != null && modernFxRadio.Active; }
+		}
 
 		internal Option ModernOption {
 			get {
